Adding and removing a link between a user and a calendar group each carry their own copy of the same database code: opening the connection, creating the text command, giving both ids a bigint type and executing it. A fix to one copy can easily miss the other. Loading a link also goes through an extra method that only passes the reader along. Please keep the shared database work in one place and drop the needless step in loading. Linking, unlinking and loading must behave exactly as they do today, with the same SQL and the same parameter values.

DataPortal_Insert and DataPortal_Delete do nearly the same thing. Each asks Database for a connection manager, creates a command from it, sets CommandType.Text, assigns a statement, adds a UserId and a CalendarGroupId parameter as SqlType.BigInt, and calls ExecuteNonQuery. Only two things really differ: the SQL, and where the two ids come from. The insert reads them from the object's own properties, while the delete reads them from its criteria argument.

The cause is simply that each operation is written out in full. The cost is that one decision lives in two places. If the key type or the way a connection is obtained ever has to change, both methods need the same treatment, and nothing in the code forces them to stay in step. An insert that binds an id one way and a delete that binds it another would still compile.

The useful boundary is the whole execution step, from connection to ExecuteNonQuery. I want one private method, ExecuteLinkCommand, that takes the statement text and the two ids and does everything the two methods have in common. What remains in DataPortal_Insert and DataPortal_Delete is then the part that is specific to each: a statement, and a call that says which ids go with it.

A narrower helper that only adds the two parameters is possible, but it leaves the nested using blocks, the command type and the execute call duplicated, and it needs a command type in its signature that these lines never spell out, because they use var. A wider one that accepts a delegate or an arbitrary parameter list is more general than two statements with the same two keys deserve. Two long arguments describe the need precisely.

I make the helper an instance method rather than a static one. Both present callers are instance methods, so Database is resolved in that context today, and keeping the same context means I rely on nothing new about how that name resolves. The helper uses no state of the object, and its arguments make that plain, since the ids always arrive explicitly even when the insert takes them from its own properties.

The SQL stays with the operation it belongs to, as a local constant in each method. For the insert this has a practical benefit: the multi-line verbatim string, including its inline SQL comments, can stay exactly where it is, starting with the same line break and ending with the same closing bracket. Only the way it is introduced changes, from an assignment on the command to a constant. The delete statement keeps its wording and is merely indented less as C# code, which does not affect the string.

Take a link with user id 1 and calendar group id 7. Under the present insert, the command receives UserId = 1 and CalendarGroupId = 7, both as BigInt, and runs the INSERT. Under the new lines, DataPortal_Insert passes its statement, 1 and 7 to ExecuteLinkCommand, which adds UserId = 1 and then CalendarGroupId = 7, again as BigInt, and executes. The server receives the same text, the same names and the same values, in the same order.

The delete for that pair works the same way. Today the criteria object supplies 1 and 7, and the statement removes every row where both columns match. Afterwards criteria.UserId and criteria.CalendarGroupId supply those values to the shared method. If no such row exists, ExecuteNonQuery has nothing to remove. Its result is ignored today, and I keep ignoring it, so unlinking a missing pair stays silent. Returning the row count would invite a new rule that nobody asks for.

The one new risk is argument order. Both ids are long, so the compiler cannot catch a swap. I put the user id first and the calendar group id second, which matches the order in which UnLink builds its criteria and the order in which both present methods add their parameters. Callers elsewhere in the program also pass the user id first, as in a link of user 1 to a group id, so the whole path reads in one direction.

Errors should travel as they do now. There is no catch in either method, and I add none, so a failure while connecting or executing still leaves through the same two using blocks, which dispose the command first and then the connection manager. The only difference would be one more frame in a stack trace. For a failed insert, the data portal probably wraps the exception just as it does today, since DataPortal_Insert is still the method it enters.

DataPortal_Delete has a parameter named userToCalendarGroupDeleteCriteria, which only repeats its type and makes every use of it long. I shorten it to criteria while rewriting the body. As far as I know, the data portal selects this method by its name and argument type, not by parameter name, and the method is private, so no caller can be using a named argument. The criteria type itself stays as it is.

Loading has a smaller form of the same untidiness. Child_Fetch does nothing but call FetchObject with the reader it receives, and the useful comment about column order sits on the second method. I let Child_Fetch hold the loading body directly and join the two summaries. It has to be that name that survives, because it is the one the data portal looks for. For a row holding 7 in column 0 and 1 in column 1, the documented order still gives calendar group 7 and user 1; the only thing that goes away is a hop between two private methods.

Two comments need care. The note on the insert, that the object's own values are used and both ids must be set before saving, remains true and stays beside the statement. The comment at the top of the file gains a sentence saying that insert and delete share one method. The new method's own summary states its requirement: the statement is expected to use both @UserId and @CalendarGroupId, because both are always bound. That matters to anyone who later wants to delete by user alone, since this helper is not shaped for such a statement.

A test should pin down the round trip with ids that differ, such as user 1 and group 7, and check that the stored row has each value in its own column. Equal ids would hide a swap. It should then unlink that pair and check that it is gone while another group's link for the same user remains, and unlink it once more to confirm that nothing is thrown. Loading the row between those steps also covers the shortened fetch path. No public signature changes, so existing code that links and unlinks should compile and run as before.

@@ -2,7 +2,8 @@
  * Represents one link between a user and a calendar group, matching a row of the
  * User_CalendarGroup table. Links are read as children from a reader that a list has positioned.
  * Link creates and inserts a link in one step. UnLink removes a link through a private criteria
- * class without loading the object first.
+ * class without loading the object first. Insert and delete share one method that opens the
+ * connection, binds both ids and runs the statement.
  */
 using System;
 using System.Data;
@@ -50,18 +51,11 @@
 
         /// <summary>
         /// Loads a <see cref="UserToCalendarGroup"/> object from the given data reader.
-        /// </summary>
-        private void Child_Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
-        }
-
-        /// <summary>
         /// The column order is fixed: column 0 is the calendar group id and column 1 is the user
         /// id, matching the SELECT in UserToCalendarGroupList. BypassPropertyChecks skips rules and
         /// change tracking while the values load.
         /// </summary>
-        private void FetchObject(SafeDataReader dr)
+        private void Child_Fetch(SafeDataReader dr)
         {
             using (BypassPropertyChecks)
             {
@@ -92,26 +86,15 @@
 
         protected override void DataPortal_Insert()
         {
-            using (var mgr = Database.GetConnectionManager())
-            {
-                using (var cmd = mgr.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Inserts one row holding the two ids. The object's own values are used, so
-                    // both ids must be set before saving.
-                    cmd.CommandText = @"
+            // Inserts one row holding the two ids. The object's own values are used, so both ids
+            // must be set before saving.
+            const string commandText = @"
 INSERT INTO [User_CalendarGroup]
         ( [CalendarGroupId], [UserId] )
 VALUES  ( @CalendarGroupId, -- CalendarGroupId - bigint
           @UserId  -- UserId - bigint
           )";
-                    cmd.Parameters.Add("UserId", SqlType.BigInt).Value = UserId;
-                    cmd.Parameters.Add("CalendarGroupId", SqlType.BigInt).Value = CalendarGroupId;
-
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteLinkCommand(commandText, UserId, CalendarGroupId);
         }
 
         #endregion
@@ -127,17 +110,35 @@
             DataPortal.Delete<UserToCalendarGroup>(new UserToCalendarGroupDeleteCriteria(userId, calendarGroupId));
         }
 
-        private void DataPortal_Delete(UserToCalendarGroupDeleteCriteria userToCalendarGroupDeleteCriteria)
+        private void DataPortal_Delete(UserToCalendarGroupDeleteCriteria criteria)
+        {
+            // Removes every row with this user and calendar group pair.
+            const string commandText = "DELETE FROM [User_CalendarGroup] WHERE [User_CalendarGroup].[UserId] = @UserId AND [User_CalendarGroup].[CalendarGroupId] = @CalendarGroupId";
+            ExecuteLinkCommand(commandText, criteria.UserId, criteria.CalendarGroupId);
+        }
+
+        #endregion
+
+        #region Database Command
+
+        /// <summary>
+        /// Runs one statement for a single user and calendar group pair. The statement is expected
+        /// to use both @UserId and @CalendarGroupId, because both are always bound. The number of
+        /// affected rows is ignored.
+        /// </summary>
+        /// <param name="commandText">The SQL statement to run.</param>
+        /// <param name="userId">The value bound to @UserId.</param>
+        /// <param name="calendarGroupId">The value bound to @CalendarGroupId.</param>
+        private void ExecuteLinkCommand(string commandText, long userId, long calendarGroupId)
         {
             using (var mgr = Database.GetConnectionManager())
             {
                 using (var cmd = mgr.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Removes every row with this user and calendar group pair.
-                    cmd.CommandText = "DELETE FROM [User_CalendarGroup] WHERE [User_CalendarGroup].[UserId] = @UserId AND [User_CalendarGroup].[CalendarGroupId] = @CalendarGroupId";
-                    cmd.Parameters.Add("UserId", SqlType.BigInt).Value = userToCalendarGroupDeleteCriteria.UserId;
-                    cmd.Parameters.Add("CalendarGroupId", SqlType.BigInt).Value = userToCalendarGroupDeleteCriteria.CalendarGroupId;
+                    cmd.CommandText = commandText;
+                    cmd.Parameters.Add("UserId", SqlType.BigInt).Value = userId;
+                    cmd.Parameters.Add("CalendarGroupId", SqlType.BigInt).Value = calendarGroupId;
                     cmd.ExecuteNonQuery();
                 }
             }
